A menu pivot can be told to spring to its showing or hidden position, but nothing says when it gets there. Code that must act on arrival, such as opening the next page once the old one has slid out, has to ask every frame whether the pivot is idle and remember what it was waiting for. Let a caller of either spring hand over an action that runs once, when the pivot has come to rest at the end of that movement. If another spring or a snap takes over first, the action must not run. Existing calls keep working as they do.

The two public spring methods do nothing but hand a position and a delay to SpringTo, which stores the target and the delay and sets moving to true. From there the movement belongs to Update. When it ends, Update zeroes the velocity, sets moving to false and writes the last position, and that is all: the only trace of arrival is a private flag that flips. A caller learns of it by asking.

I know that the program does ask. The menu manager and the game over screen both check IsIdle, and the player HUD checks IsNearEnough on its weapon pivot after hiding it. Polling is fine for a screen that only waits, but it is awkward when something has to happen once on arrival. The caller needs a per-frame hook and a flag of its own for what it was waiting for. It also cannot tell from IsIdle alone whether its own movement finished or a snap ended it, because SnapTo sets moving to false as well.

The component is the one place that knows which movement is current and when it ends, so the action should live here. I keep a single Action field next to moving, filled by SpringTo and emptied when it is used or when the movement is abandoned. A public event would be the other obvious shape, but it would fire for every movement of the pivot, in both directions, and each subscriber would have to work out whether the arrival was its own and then unsubscribe. An action handed over together with the request is tied to exactly one movement.

For the public surface I add an overload of each spring method that takes the delay and the action, and leave the existing signatures with their optional delay alone. Adding a second optional parameter would be shorter and would still compile for calls like SpringToShowingPosition(0.6f). It would, however, change the signature for anything that binds to the one-float form, for instance through a delegate or a UI binding. I do not know that anything does, but keeping the old form costs only a few lines. A call with no argument or with one float has just one method it can match, so there is no ambiguity, and the old methods pass null.

Replacement is the case that needs care. SpringTo overwrites whatever is stored, so a new spring drops the action of the one it interrupts, even when the new call goes to the same position and brings no action. That is the simple rule: the latest request owns the pivot. SnapTo clears the field too. Without that, an action left over from an interrupted spring would sit there after the snap until the next spring replaced it. A snap does not count as arrival, since the caller who snaps already knows where the pivot is.

The timing inside Update matters as well. The action has to run after transform.localPosition is written, otherwise it would see the position of the frame before, and anything it did to the pivot, such as snapping it elsewhere, would be overwritten by the assignment that follows. So the report goes last in Update, when moving is false. By then IsIdle answers true, which is what code run on arrival would expect.

The action may well start the next movement, for example by springing back to hidden with an action of its own. If I called it first and cleared the field afterwards, I would wipe out the one it had just stored. So I copy the field to a local, set the field to null, and only then call. This also guarantees a single call per movement, and an action that throws is not tried again on the next frame.

Take a pivot with showingPosition (0, 1, 0) and hiddenPosition (0, -12, 0), the values the tests use. Today SpringToShowingPosition(0.6f) stores the target (0, 1, 0) and the delay 0.6, and when the movement ends moving becomes false and nobody is told. With the new overload and the same delay, the target, the delay and the flag are set in the same way. When moving turns false the position is written first, and then the action runs once.

Now take the same spring interrupted by SnapToHiddenPosition. Today that puts the pivot at (0, -12, 0) with the delay at 0 and moving false. It does the same afterwards, and in addition the pending action is forgotten, so it runs neither then nor at the end of a later spring.

Tests should pin down that the action runs exactly once, not inside the spring call, and that IsIdle is true and localPosition equals the target while it runs. They should also cover a later spring and a snap each dropping a pending action, and an action that starts a second spring whose own action then runs too. The existing pivot assertions should pass untouched, since the old calls store null and nothing is invoked for them.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -20,14 +21,35 @@
     private float delay;
     private bool moving;
 
+    // Called once when the current movement comes to rest; null when nobody asked.
+    private Action onArrived;
+
     public void SpringToShowingPosition(float delay = 0)
     {
-        SpringTo(showingPosition, delay);
+        SpringTo(showingPosition, delay, null);
+    }
+
+    /// <summary>
+    /// Springs to showingPosition and calls onArrived once, when the object has come to rest
+    /// there. It is not called if another spring or a snap takes over first.
+    /// </summary>
+    public void SpringToShowingPosition(float delay, Action onArrived)
+    {
+        SpringTo(showingPosition, delay, onArrived);
     }
 
     public void SpringToHiddenPosition(float delay = 0)
     {
-        SpringTo(hiddenPosition, delay);
+        SpringTo(hiddenPosition, delay, null);
+    }
+
+    /// <summary>
+    /// Springs to hiddenPosition and calls onArrived once, when the object has come to rest
+    /// there. It is not called if another spring or a snap takes over first.
+    /// </summary>
+    public void SpringToHiddenPosition(float delay, Action onArrived)
+    {
+        SpringTo(hiddenPosition, delay, onArrived);
     }
 
     public void SnapToShowingPosition()
@@ -56,10 +78,12 @@
         return !moving;
     }
 
-    private void SpringTo(Vector3 position, float delay)
+    private void SpringTo(Vector3 position, float delay, Action onArrived)
     {
         targetPosition = position;
         this.delay = delay;
+        // Replaces any pending callback: that one belongs to the movement given up here.
+        this.onArrived = onArrived;
         moving = true;
     }
 
@@ -69,6 +93,8 @@
         transform.localPosition = position;
         velocity = Vector3.zero;
         delay = 0.0f;
+        // A snap is not an arrival, so a pending callback is dropped.
+        onArrived = null;
         moving = false;
     }
 
@@ -100,5 +126,17 @@
         }
 
         transform.localPosition = position;
+
+        // Last, so that the callback sees the final position and may move the object again.
+        if (!moving) ReportArrival();
+    }
+
+    private void ReportArrival()
+    {
+        // Cleared before the call, so that the callback can start a spring with its own callback.
+        Action callback = onArrived;
+        onArrived = null;
+
+        if (callback != null) callback();
     }
 }
